Hit effects on stage objects ignore the object they land on. Every damage hit puts the effect 0.008 units from the object's pivot, so on a wide prop it sits buried near the middle. Left and right swings look the same, and a hit from straight overhead has no usable direction.

Effects should appear near the edge of the object's body on the side that was struck, following its obstacle's size and centre. Sideways swings should shift them by 45 degrees, and overhead hits should land at the object's front. Objects without an obstacle keep today's distance, and the lift stays at 0.009.

BeatenEffect works out quite a lot about a damage hit and then uses very little of it. It derives a direction from the hit point or the attacker, builds a rotation called fromTo, and even turns the direction by 45 degrees for a sideways swing. The position, however, comes from the pivot plus fromTo * Vector3.back * 1f * 0.01f * 0.8f, so only the unturned rotation and three literals matter.

The first consequence is about size. The product of those literals is 0.008, whatever the object is. The class already exposes _Radius, which is the kept obstacle's radius multiplied by _Scale, and the hit placement never reads it. On a prop with a radius of 0.05, an effect 0.008 from the pivot sits deep inside the body, where the mesh probably hides most of it.

The second consequence is about swings. The switch on damagEvent._Direction assigns a rotated vector to direction, but the position lines that follow use fromTo, which was built before the switch. RightToLeft and LeftToRight therefore give exactly the same spot as a hit with no swing. The intent is plainly there, and the result is just dropped.

The third is a hole in the fallback. The test against Vector3.zero runs before y is cleared. A hit from directly above yields (0, -1, 0), which passes the test, and flattening then turns it into zero. LookRotation receives a zero vector, which Unity complains about and answers with the identity rotation. The effect then goes to world back, unrelated to how the object stands.

The 1f in the expression reads like a placeholder for a radius, with 0.01f as the unit scale and 0.8f as a share of the radius. So the natural distance is _Radius * 0.8, with 0.01 standing in when there is no positive radius. That fallback gives 0.008, the same distance as now, for an object without an obstacle. It also matches ItemDropManager, which already uses 0.01 when a stage object's _Radius is zero or less.

I put that in a protected virtual property, _HitEffectDistance, beside _Radius. A subclass with an odd shape can then change the spacing without copying the whole hit routine. Changing _Radius itself to return 0.01 when there is no obstacle would be shorter, but its summary promises 0 in that case and other code may rely on it, so I leave it alone.

Once the distance follows the obstacle, the centre has to follow it too. The obstacle is found among the children, so nothing guarantees that it sits on the root. Measuring a radius from a pivot near one side would put the effect outside the body on one side and far inside on the other. GetHitEffectCenter takes x and z from the obstacle's transformed centre and keeps the root's y, so the lift still starts from the object's own height. Without an obstacle it returns the root position unchanged.

The same centre also decides the hit direction. If the direction came from the pivot and the distance from the obstacle, an effect on an offset body could land on the wrong side. For a centred obstacle the two agree, so this only matters where the old geometry was already off.

The direction moves into GetHitDirection, which flattens before it tests for zero. That closes the overhead case and still covers a hit from the object's own position. The fallback stays -transform.forward, now flattened as well, and since the effect is placed against the direction it ends up at the object's front. If a prop lies so that its forward points straight up or down, even that flattens to nothing, so Vector3.back is the last resort and the vector is always of unit length.

ApplySwing then turns the flat direction around the world up axis. The old switch turned it inside a rotation built with transform.up, which is the same for an upright prop. Using world up keeps the result horizontal on a tilted prop too, so the effect does not gain or lose height from the swing. The signs stay as they are: minus 45 degrees for RightToLeft and plus 45 for LeftToRight. A blow going right to left therefore leaves its effect on the attacker's right, which is where it first meets the body.

Take an object at the origin with obstacle radius 0.05, scale 1 and a centred obstacle, hit by an attacker at (0, 0, -1). Under the present lines the direction is (0, 0, 1) and the effect lands at (0, 0.009, -0.008) for any swing. Under the new lines a hit with no swing lands at (0, 0.009, -0.04). With RightToLeft the direction becomes about (-0.707, 0, 0.707) and the effect lands near (0.028, 0.009, -0.028); LeftToRight mirrors it to a negative x.

Now take an object at the origin with no obstacle, facing along positive x, hit from a point at (0, 1, 0) with no swing. At present the flattened vector is zero and the effect goes to (0, 0.009, -0.008), which is off to one side of the prop. With the new order the fallback gives (-1, 0, 0) and the effect lands at (0.008, 0.009, 0), in front of it at the unchanged distance.

The check on _CurCachingType that follows still replaces the position with (0, -100, 0) while this type is being cached, so warm-up effects remain out of view. The signature of BeatenEffect does not move either, so TreeButt's call with just a hit event keeps compiling. Wide props simply show the effect further out, which is the point of the work. What I cannot settle from the code is how each prop looks with its obstacle radius, so the 0.8 share still has to be checked by eye on the largest ones.

A test should pin down the positions rather than the helpers. It should cover the two examples above, both swing directions, an obstacle whose centre is offset from the root, and a scale other than 1. It should also confirm that an object without an obstacle and without a swing, hit from the side, gets the same position as today, and that an overhead hit raises no complaint from LookRotation, which this path no longer calls.

@@ -4,7 +4,8 @@
  * once and calls the setup steps in a fixed order: table parameters, states, root scale, mesh
  * loading, nav obstacle and height. It then calls _Spawn for subclass work. State changes and
  * per-frame updates wait until creation completes, and stats come from the hard or easy data row.
- * BeatenEffect shakes the mesh and places hit effects, reusing them through AsyncCreateManager.
+ * BeatenEffect shakes the mesh and places hit effects near the struck edge of the body, reusing
+ * them through AsyncCreateManager. The edge comes from the nav obstacle's centre and radius.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     public bool _bResetColor = true;
 
     public bool _isLuckyDayProp;
+
+    // Radius assumed for hit effects when the object has no nav obstacle.
+    private const float _DefaultHitEffectRadius = 0.01f;
+
+    // Share of the radius at which a hit effect sits, slightly inside the edge.
+    private const float _HitEffectRadiusRate = 0.8f;
+
+    // Height of a hit effect above the object's position.
+    private const float _HitEffectLift = 0.009f;
+
+    // Degrees by which a sideways swing turns the hit direction around the up axis.
+    private const float _SwingAngle = 45f;
 
     /// <summary>
     /// Uses the largest child obstacle chosen by SetNavmeshObstacle, scaled by _Scale; for example,
@@ -40,6 +53,23 @@
     /// </summary>
     public override float _Radius { get { return _NavMeshObstacle != null ? _NavMeshObstacle.radius * _Scale : 0.0f; } }
 
+    /// <summary>
+    /// Horizontal distance from the body centre to a hit effect. It follows _Radius; for example,
+    /// a _Radius of 0.05 gives 0.04. With no obstacle the default radius is used, giving 0.008.
+    /// </summary>
+    protected virtual float _HitEffectDistance
+    {
+        get
+        {
+            float radius = _Radius;
+
+            if (radius <= 0)
+                radius = _DefaultHitEffectRadius;
+
+            return radius * _HitEffectRadiusRate;
+        }
+    }
+
     //------------------------------------------------------------------------------------------------------------------------
     public override void SetObjectCode(int code)
     {
@@ -137,7 +167,7 @@
         InitStageObjectParameter();
         InitStateMachine();
         // Root scale is applied before the nav obstacle is chosen, and _Radius multiplies that
-        // obstacle's radius by _Scale.
+        // obstacle's radius by _Scale. Hit effects are spaced by that same radius.
         InitObjectRootComponent();
         _PartsController.SetMeshObject();
         SetNavmeshObstacle(_IsCavingObstacle);
@@ -254,7 +284,7 @@
     {
         // Keeps the child obstacle with the largest radius; an obstacle chosen by an earlier call
         // stays unless a larger one is found. Carving is set on every obstacle found, not just the
-        // kept one.
+        // kept one. The kept obstacle also gives hit effects their centre and distance.
         NavMeshObstacle[] obs = this.transform.GetComponentsInChildren<NavMeshObstacle>();
         for (int i = 0; i < obs.Length; i++)
         {
@@ -271,6 +301,24 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
+    protected virtual Vector3 GetHitEffectCenter()
+    {
+        Vector3 center = transform.position;
+
+        // The obstacle may sit on a child away from the root, and _Radius is measured around the
+        // obstacle. Only x and z are taken, so the height stays that of the object itself.
+        if (_NavMeshObstacle != null)
+        {
+            Vector3 obstacleCenter = _NavMeshObstacle.transform.TransformPoint(_NavMeshObstacle.center);
+
+            center.x = obstacleCenter.x;
+            center.z = obstacleCenter.z;
+        }
+
+        return center;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
     public override void BeatenEffect(BuffEvent buffEvent, bool isCritical = false)
     {
         switch (buffEvent._BuffEventType)
@@ -286,30 +334,10 @@
                 if (damagEvent == null)
                     return;
 
-                Vector3 direction = new Vector3(0, 0, 0);
-
-                // The hit direction runs from the hit point, or else from the attacker, toward
-                // this object.
-                if (damagEvent._TargetPos.HasValue)
-                    direction = (this.transform.position - damagEvent._TargetPos.Value).normalized;
-                else if (damagEvent._Owner != null)
-                    direction = (this.transform.position - damagEvent._Owner.transform.position).normalized;
-
-                // When the hit comes from the object's own position, the direction falls back to
-                // straight behind the object.
-                if (direction == Vector3.zero)
-                    direction = -transform.forward;
-
-                // Flattened to the horizontal so fromTo only turns around the up axis.
-                direction.y = 0;
-                direction.Normalize();
-                Quaternion fromTo = Quaternion.LookRotation(direction, transform.up);
-
-                switch (damagEvent._Direction)
-                {
-                    case ProgressDirection.RightToLeft: direction = fromTo * Quaternion.Euler(new Vector3(0, -45, 0)) * Vector3.forward; break;
-                    case ProgressDirection.LeftToRight: direction = fromTo * Quaternion.Euler(new Vector3(0, 45, 0)) * Vector3.forward; break;
-                }
+                // The same centre decides the struck side and the point the distance is measured
+                // from, so both agree when the obstacle is offset from the root.
+                Vector3 center = GetHitEffectCenter();
+                Vector3 direction = ApplySwing(GetHitDirection(damagEvent, center), damagEvent._Direction);
 
                 int pathKey = 0;
                 int hitEffectIndex = 0;
@@ -325,11 +353,10 @@
                     hitEffectIndex = 1;
                 }
 
-                Vector3 pos = this.transform.position;
-                // Moves the effect 0.008 units (1 × 0.01 × 0.8) back along fromTo, toward the hit
-                // source, and lifts it 0.009.
-                pos += fromTo * Vector3.back * 1f * 0.01f * 0.8f;
-                pos.y += 0.009f;
+                // Goes from the body centre back along the hit direction, toward the struck edge,
+                // and lifts the effect a little.
+                Vector3 pos = center - direction * _HitEffectDistance;
+                pos.y += _HitEffectLift;
 
                 // While this type is being cached, the effect is placed far below the stage.
                 if (SingletonGameObjectBase<AsyncCreateManager>.Instance._CurCachingType == GetType())
@@ -350,6 +377,56 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Horizontal unit vector running from the hit source toward the given body centre.
+    /// </summary>
+    private Vector3 GetHitDirection(DamageEvent damageEvent, Vector3 center)
+    {
+        Vector3 direction = Vector3.zero;
+
+        // The hit point is preferred, and the attacker's position is used without one.
+        if (damageEvent._TargetPos.HasValue)
+            direction = FlattenDirection(center - damageEvent._TargetPos.Value);
+        else if (damageEvent._Owner != null)
+            direction = FlattenDirection(center - damageEvent._Owner.transform.position);
+
+        // Hits from the centre itself, or from straight above or below it, leave nothing after
+        // flattening. They count as coming from the front of the object.
+        if (direction == Vector3.zero)
+            direction = FlattenDirection(-transform.forward);
+
+        // The object's forward is vertical as well, so any fixed horizontal direction will do.
+        if (direction == Vector3.zero)
+            direction = Vector3.back;
+
+        return direction;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private static Vector3 FlattenDirection(Vector3 direction)
+    {
+        // Normalize leaves a zero vector when there is no horizontal part.
+        direction.y = 0;
+        direction.Normalize();
+
+        return direction;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private static Vector3 ApplySwing(Vector3 direction, ProgressDirection swing)
+    {
+        // A swing pushes the object sideways, so its effect moves to the side the blow came from.
+        // Turning around the world up axis keeps the direction horizontal.
+        switch (swing)
+        {
+            case ProgressDirection.RightToLeft: return Quaternion.AngleAxis(-_SwingAngle, Vector3.up) * direction;
+            case ProgressDirection.LeftToRight: return Quaternion.AngleAxis(_SwingAngle, Vector3.up) * direction;
+        }
+
+        return direction;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
     public override int GetBeatenEffectPathKey(string hitTypeName, DamageEvent damageEvent = null)
     {
         int pathKey = 0;
